The homing projectile breaks when the five enemy groups together hold more than 80 children. The enemy snapshot is written into fixed 80-slot arrays, so filling it runs past the end and enabling the projectile fails partway. The projectile then never gets its physics body, never schedules its return to the pool, and errors every frame. Busy waves can easily reach that many enemies. Enabling should work for any number of enemies, and every enemy in the groups should be a possible target. The comment that states the 80-enemy limit should describe the new behaviour.

In OnEnable the projectile reads the child count of each of the five Done_GameController.Current.groupenemy groups into soluong and sums them into tong. It then copies the children end to end into enemy. Each later group's loop writes at an offset equal to the sum of the earlier counts. The enemy array, and the khoangcach and dai arrays that Update indexes in parallel, are all created with 80 slots. The comment above soluong says tong must not exceed 80, but nothing enforces that. The group sizes come from the game, not from this component.

Take counts of 30, 30, 20, 5 and 0, so tong is 85. Groups 0 to 2 fill slots 0 to 79. The first iteration of group 3 writes enemy[0 + 30 + 30 + 20], which is enemy[80], and throws IndexOutOfRangeException. OnEnable stops there. The lines after the loops never run, so rb stays unassigned on a first enable, isFinding is not reset, and Recycle is never started. Update then throws IndexOutOfRangeException at enemy[80] every frame, and the projectile never goes back to the pool. Even if the fill had somehow survived, Update loops i up to tong and writes khoangcach[i] and dai[i], so it would fail at the same index.

The cause is the fixed capacity, so the fix is to make sure the arrays are at least tong long before they are filled. One option is to cap tong at 80 and ignore extra enemies. That keeps the arrays fixed, but the projectile could never target enemies in the later groups, and it is still wrong. Another is to switch to a List. That would change every access in Update and the meaning of tong as a loop bound, which is a bigger change than the problem needs. The simplest change is to replace all three arrays with arrays of length tong when enemy.Length is smaller than tong. Arrays that are already large enough are reused unchanged. A pooled projectile therefore allocates only when it first meets a larger wave, and keeps the larger size from then on.

All three arrays must grow together. Update indexes enemy, khoangcach and dai with the same i up to tong - 1, so growing only enemy would just move the exception into Update. They start at the same length and always grow to the same value, so they stay equal in length. I check enemy.Length alone and reallocate all three.

Slots past tong may still hold GameObjects left over from an earlier, larger enable. That was already true before, and it does no harm. Update's loop and the fill both stop at tong, so old entries past that bound are never read. When the arrays are reallocated, the fresh enemy array contains only nulls, and the fill writes every slot from 0 to tong - 1. The enemy[i] != null check in Update still handles enemies destroyed after the snapshot.

With the counts 30, 30, 20, 5, 0 and the change in place, the arrays become 85 long before the first loop. Group 3's first child lands in slot 80, and rb, isFinding and Recycle are set as usual. Update then compares all 85 distances. With counts of 3, 2, 0, 1, 0 (tong 6), enemy.Length is 80, so no allocation happens and the behaviour is exactly what it is today. The missile created with gocbay = 90 elsewhere in the program is unaffected apart from no longer failing on large waves.

The summary comment on soluong and tong currently states the 80-slot limit as a rule that callers must keep. That becomes false, so I rewrite it to say the arrays grow to tong on enable. I also add a short comment at the growth check so the reason for reallocating is clear where it happens.

A test should build five groups whose children total more than 80, for example 85. It should enable the projectile and check three things: no exception is thrown, the projectile returns to the pool after about two seconds, and an enemy stored past slot 79 can be chosen as closest. A second case should enable once with more than 80 and then with fewer, and confirm that targeting only considers the current tong entries.

@@ -20,8 +20,9 @@
 	private Quaternion bb;
 	public int gocbay;
 	/// <summary>
-	/// soluong holds the child count of each of the five groups and tong holds their sum; enemy has
-	/// 80 slots, so tong must not exceed 80.
+	/// soluong holds the child count of each of the five groups and tong holds their sum; enemy,
+	/// khoangcach and dai start with 80 slots and are grown to tong in OnEnable whenever the groups
+	/// hold more enemies than that, so any number of enemies fits.
 	/// </summary>
 	private int[] soluong=new int[5];
 	private int tong;
@@ -42,6 +43,14 @@
 			soluong[i] = Done_GameController.Current.groupenemy[i].transform.childCount;
 		}
 		tong = soluong [0] + soluong [1] + soluong [2] + soluong [3] + soluong [4];
+		// enemy, khoangcach and dai are indexed together up to tong - 1, here and in Update. When
+		// the groups hold more enemies than the arrays have slots, all three are replaced by arrays
+		// of length tong before filling; otherwise the existing arrays are reused as they are.
+		if (enemy.Length < tong) {
+			enemy = new GameObject[tong];
+			khoangcach = new Vector3[tong];
+			dai = new float[tong];
+		}
 		// The groups are laid end to end in enemy. For example, with counts 3, 2, 0, 1, 0, group 0
 		// fills slots 0 to 2, group 1 fills slots 3 and 4, and group 3 fills slot 5. This is a
 		// snapshot, so enemies added after enable are not seen.
